A grouped row can show a field either as fixed text or as the bare result of an aggregate function, never as both. Nobody can describe a subtotal that reads "Total: 1,234.50" or "7 items"; writing "Total: SUM" as the source just shows those words. A function field should be able to carry its own text pattern around the result and turn a computed result into the finished value for a given culture. A malformed pattern should be refused when it is set. Literal fields, groups without a result, fields without a pattern and previously serialized fields must behave as they do today.

The class describes what a grouped row shows for one field, and its summary names exactly two possibilities: a literal or an aggregate function. The source is a single string, ValueSource, and that string is either the text itself or the name of a function. There is no room for a subtotal with a caption or a number format, although that is one of the most ordinary things a grouped row is asked to show.

The obvious attempt fails quietly. When the type is unset, the type of the source is inferred, and only an exact, case-sensitive function name counts as Function. With "SUM" as the source the field is a function. With "Total: SUM" it matches none of the names, becomes Custom, and the row is meant to show the words "Total: SUM" with no number in them. Setting the type to Function by hand does not help either, because the source is then still not the name of any function.

One way out is to teach the inference to read richer sources, for example a function name embedded in braces inside the text. I reject that. Any literal that happens to look like the new syntax would change meaning, and the comment on ValueSourceType promises that everything except the five names is Custom. The source should stay what it is, and the caption belongs in a separate property.

So I add ValueFormat, a composite format string in which {0} stands for the result. That notation is already known to anyone who uses String.Format, it covers captions before and after the number, and it brings number and date formats with it. Inventing a prefix, a suffix and a numeric format as three properties would give more surface and less expressive power.

The pattern alone is not enough, since every consumer would then have to work out when it applies. I put that rule next to the data, in FormatValue, which takes the computed result and a format provider. It asks ValueSourceType, so an inferred function and an explicitly set one are treated alike, and it looks at the type at the moment of the call, so the order in which the properties are set does not matter.

Take a field with the source "SUM", an unset type and a computed result of 1234.5 as a decimal. At present the field can say only that SUM is wanted, so 1234.5 is all there is to show. With ValueFormat set to "Total: {0:N2}" and the invariant culture, FormatValue gives "Total: 1,234.50". A "COUNT" field with the pattern "{0} items" and a result of 7 gives "7 items".

The return type is object rather than string on purpose. Without a pattern the method hands back the very value it received, so a decimal stays a decimal and whatever sorts, exports or binds the row still gets the raw type. Returning text in every case would be a silent conversion for fields that never asked for formatting. It also means a consumer can pass every field through the method without checking anything first.

Literal sources ignore the pattern. Their text is already complete, and an author who wants other words changes the text. Missing results need a decision too: formatting null with "Highest: {0}" would give "Highest: " with nothing behind it, which looks like a fault in the row. I therefore return null and DBNull unchanged, so a group without a result keeps whatever empty cell it has now.

A broken pattern such as "Total: {0" should not wait until a list is rendered to fail. The setter checks it once and throws an ArgumentException that keeps the FormatException inside. The check formats the pattern with a string as the argument, because a string ignores the part after the colon. Probing with an integer would wrongly refuse "{0:t}", which is a perfectly good pattern for the latest date in a group. A reference to {1} is refused as well, since there is only ever one result.

That leaves one kind of mistake to surface late. "{0:D3}" is well formed but does not suit a decimal, and the field does not know the type of its result when the pattern is set. In that case String.Format throws its own FormatException from FormatValue, and I let it through, because hiding it would put wrong text in the row. A pattern with no placeholder at all is accepted too; it shows only its own words, which is odd but harmless.

The class is marked Serializable, so a new private field matters for data that has already been written. Binary data without the field would be refused on reading, so I mark the field OptionalField and it comes back as null, which means no pattern. For XML, a null string property is left out of the output, so a field without a pattern gains no new element.

The existing constructors keep their signatures and bodies. I add one that takes the pattern as a fifth argument, chains to the four-argument one and then assigns through the property, so that the constructor cannot slip past the check. A different number of arguments means that no present call becomes ambiguous.

GroupByElement exposes its pre-group fields as a list of this class, and GroupByFunctionEval loops over such fields. The list type does not change, and the loop gets the same objects as before. What the evaluator does with each result still has to be checked, and it probably needs one call to FormatValue before a pattern shows up on screen. Until it does, setting a pattern changes nothing there, and fields without one are unaffected either way.

Tests should pin the two examples above with the invariant culture, plus a culture with other separators to prove that the provider is used. They should check that a field without a pattern returns the same object, that a Custom field ignores its pattern, and that null and DBNull come back untouched. "Total: {0" and "{1}" must throw from both the property and the constructor, while "{0:t}" must be accepted. A binary and an XML round trip should keep the pattern, and XML without a pattern should contain no element for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Mediachase.Velbero.Data.Meta.Management;
 using System.Xml.Serialization;
 
@@ -7,6 +9,7 @@
 	#region GroupByObjectField
 	/// <summary>
 	/// Describes how one field is shown in a grouped row: by a literal or by an aggregate function.
+	/// The result of a function can be put into a text pattern, see <see cref="ValueFormat"/>.
 	/// </summary>
 	[Serializable()]
 	public class GroupByObjectField
@@ -30,13 +33,34 @@
 
 		private string _valueSource = String.Empty;
 		/// <summary>
-		/// Gets or sets the value source.
+		/// Gets or sets the value source. Text to show around the result of a function
+		/// belongs in <see cref="ValueFormat"/>, not here.
 		/// </summary>
 		/// <value>The value source.</value>
 		public string ValueSource
 		{
 			get { return _valueSource; }
 			set { _valueSource = value; }
+		}
+
+		// Optional, so that data serialized without a pattern can still be read.
+		[OptionalField]
+		private string _valueFormat;
+		/// <summary>
+		/// Gets or sets the text pattern for the result of an aggregate function: a composite
+		/// format string where {0} stands for the result, e.g. "Total: {0:N2}".
+		/// </summary>
+		/// <value>The pattern, or null (the default) to show the result as it is.</value>
+		/// <exception cref="ArgumentException">The pattern is malformed or uses an argument other than {0}.</exception>
+		public string ValueFormat
+		{
+			get { return _valueFormat; }
+			set
+			{
+				if (!String.IsNullOrEmpty(value))
+					CheckValueFormat(value);
+				_valueFormat = value;
+			}
 		}
 
 		ValueSourceType _valueSourceType = ValueSourceType.None;
@@ -49,6 +73,7 @@
 			// If the type is unset, it is inferred: any of the five function names
 			// (case-sensitive, e.g. "SUM") means Function, and anything else, including an empty
 			// string, means Custom (the source text is the value).
+			// FormatValue relies on this too: only a Function source uses ValueFormat.
 			get
 			{
 				if (_valueSourceType == ValueSourceType.None)
@@ -93,6 +118,42 @@
 		}
 
 		/// <summary>
+		/// Checks that the pattern can be used with the function result as its only argument.
+		/// </summary>
+		/// <param name="valueFormat">The value format.</param>
+		static void CheckValueFormat(string valueFormat)
+		{
+			try
+			{
+				// A string argument ignores the part after the colon, so only the braces and the
+				// argument numbers are checked. The type of the result is not known here.
+				String.Format(CultureInfo.InvariantCulture, valueFormat, valueFormat);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The value format must be a composite format string that uses no argument but {0}.", "valueFormat", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the computed result of the aggregate function into the <see cref="ValueFormat"/> pattern.
+		/// </summary>
+		/// <param name="value">The computed value.</param>
+		/// <param name="provider">The format provider, or null for the current culture.</param>
+		/// <returns>The finished text, or the value itself if there is nothing to format.</returns>
+		public object FormatValue(object value, IFormatProvider provider)
+		{
+			if (String.IsNullOrEmpty(_valueFormat) || ValueSourceType != ValueSourceType.Function)
+				return value;
+
+			// A group without a result stays empty instead of showing a caption alone.
+			if (value == null || value == DBNull.Value)
+				return value;
+
+			return String.Format(provider, _valueFormat, value);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupByObjectField"/> class.
 		/// </summary>
 		public GroupByObjectField() { }
@@ -132,6 +193,21 @@
 			_valueSource = valueSource;
 			_hideChildValues = hideChildValues;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupByObjectField"/> class.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="valueSourceType">Type of the value source.</param>
+		/// <param name="valueSource">The value source.</param>
+		/// <param name="hideChildValues">if set to <c>true</c> [hide child values].</param>
+		/// <param name="valueFormat">The text pattern for the result of an aggregate function.</param>
+		public GroupByObjectField(string fieldName, ValueSourceType valueSourceType, string valueSource, bool hideChildValues, string valueFormat)
+			: this(fieldName, valueSourceType, valueSource, hideChildValues)
+		{
+			// Through the property, so that the pattern is checked.
+			ValueFormat = valueFormat;
+		}
  
 	}
 	#endregion
